The statistics interface exposes ten numbered custom events, OnCustEvent1 to OnCustEvent10, but there is no way to fire one by its number. Game code that gets an event number from a config table or from the server must write its own ten-way switch at every call site. Those copies drift apart and quietly ignore bad numbers. We want a single shared way to report a custom event by number, for every channel's statistics object. An out-of-range number should fail loudly, and callers should be able to check a number first. Existing implementations must keep compiling unchanged.

Today the interface declares OnCustEvent1 through OnCustEvent10 as ten separate parameterless members in the optional region. Only the first carries a concrete meaning in its summary. The comment on OnCustEvent2 says the rest follow the same pattern and that each channel decides what they mean. The number is part of each member's name, but nothing lets a caller go from an integer to the matching call. In practice the event to report is usually data, such as a button id or an entry in an activity table, so every caller has to map the integer to a method name by hand.

That is the awkward part. The interface treats the events as a numbered family, yet the only way in is by name. A caller that gets the value 3 has to write its own switch, and one that gets 0 or 11 has nothing to tell it the value is wrong. Right now such a value would simply reach no branch of that hand-written switch, and the statistic would go missing without any sign.

The obvious move would be to add an OnCustEvent(int) member to the interface itself, but that is the wrong place. DataStatisticsEmptyImpl implements every member explicitly, and the Windows platform returns its own IDataStatistics. Every channel implementation would also have to gain the new member, and each would rewrite the same switch. A default interface member would avoid that, but it depends on a language version this code base probably does not target, given its plain style. A static extension class in the same namespace avoids both problems. Implementers do not change at all, and every caller holding an IDataStatistics, such as the result of GetDataStatistics(), can call statistics.OnCustEvent(index) directly.

So I put a public static class DataStatisticsExtensions after the interface, inside namespace SDK. It holds a constant CustEventCount of 10, which matches OnCustEvent1 through OnCustEvent10. A static IsValidCustEvent(int) returns true exactly when the number is from 1 to CustEventCount inclusive. The extension OnCustEvent(this IDataStatistics, int) switches on the number and forwards to the matching member. Numbering starts at 1 because the member names do. Starting at 0 would put an off-by-one gap between what callers pass and the method that actually runs.

For a number outside the range I throw ArgumentOutOfRangeException, naming the parameter as the string "index" and passing the actual value, instead of ignoring it. A silent drop is exactly the failure this is meant to remove. A mismatch between a config table and the client should show up during development, not as a missing line in a dashboard. Callers that would rather skip unknown numbers, for example when the server may be ahead of the client, can check IsValidCustEvent first. The exception needs System, so a using System; directive goes at the top of the file, which has no usings today.

A few examples. With a number of 3, current code needs a caller-written switch. With the new code, statistics.OnCustEvent(3) calls statistics.OnCustEvent3() and nothing else. With 10 it reaches OnCustEvent10, the last branch. With 0 or 11, IsValidCustEvent returns false, and OnCustEvent throws ArgumentOutOfRangeException with the message "custom event index must be between 1 and 10". If the statistics reference is null, the forwarded call throws a NullReferenceException, just as calling OnCustEvent3 on null would today. I add no separate check for it.

The comments need to match. The header list of places where statistics must be reported gets a fourth entry, saying custom events can be reported by number through OnCustEvent(index). The OnCustEvent1 summary notes that it is custom event number 1. The OnCustEvent2 comment about the further events now says they can also be fired by number through DataStatisticsExtensions.OnCustEvent. Nothing else in the interface changes. Member names, signatures and order stay exactly as they are, so DataStatisticsEmptyImpl and the Windows implementation compile untouched, and no channel sees a different call.

Tests should use a recording fake implementation of IDataStatistics. They should pin down that each number from 1 to 10 calls exactly the matching OnCustEventN once and no other member. They should check that 0, -1 and 11 throw ArgumentOutOfRangeException without calling anything on the fake. IsValidCustEvent should be true at 1 and 10 and false at 0 and 11, and CustEventCount should equal the number of custom event members on the interface.

If a channel later needs an eleventh event, the interface member, the switch branch and CustEventCount must all change together. Keeping the helper in the same file as the interface makes that coupling hard to miss when someone edits the optional region.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SDK
 {
     /// <summary>
@@ -7,6 +9,7 @@
     /// 	1、玩家账号成功登录游戏后，调用OnLogin()
     /// 	2、玩家创建角色成功（需要将角色名发送给服务器），调用OnCreateRole()
     /// 	3、玩家支付成功后服务器验证通过，调用OnPay()
+    /// 	4、自定义事件可按编号上报，调用OnCustEvent(index)
     /// </summary>
     public interface IDataStatistics
     {
@@ -63,12 +66,12 @@
         void OnPayWithItem(string account, string orderId, int amount, string currencyType, string payType, string itemId, int itemCount, string other_param);
 
         /// <summary>
-        /// 接收方分享，按钮上报
+        /// 接收方分享，按钮上报（自定义事件编号1）
         /// </summary>
         void OnCustEvent1();
         /// <summary>
         /// The further custom events follow the pattern of OnCustEvent1, and their meaning is set
-        /// by each channel.
+        /// by each channel. They can also be fired by number through DataStatisticsExtensions.OnCustEvent.
         /// </summary>
         void OnCustEvent2();
         void OnCustEvent3();
@@ -82,4 +85,52 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 统计接口的辅助方法
+    /// 
+    /// 自定义事件OnCustEvent1 ~ OnCustEvent10 可以按编号上报，
+    /// 便于由配置表或服务器下发的事件编号直接触发对应的统计。
+    /// </summary>
+    public static class DataStatisticsExtensions
+    {
+        /// <summary>
+        /// 自定义事件的数量（OnCustEvent1 ~ OnCustEvent10）
+        /// </summary>
+        public const int CustEventCount = 10;
+
+        /// <summary>
+        /// 编号是否对应一个自定义事件
+        /// </summary>
+        /// <param name="index">事件编号，从1开始</param>
+        /// <returns></returns>
+        public static bool IsValidCustEvent(int index)
+        {
+            return index >= 1 && index <= CustEventCount;
+        }
+
+        /// <summary>
+        /// 按编号上报自定义事件
+        /// </summary>
+        /// <param name="statistics"></param>
+        /// <param name="index">事件编号，从1开始</param>
+        public static void OnCustEvent(this IDataStatistics statistics, int index)
+        {
+            switch (index)
+            {
+                case 1: statistics.OnCustEvent1(); break;
+                case 2: statistics.OnCustEvent2(); break;
+                case 3: statistics.OnCustEvent3(); break;
+                case 4: statistics.OnCustEvent4(); break;
+                case 5: statistics.OnCustEvent5(); break;
+                case 6: statistics.OnCustEvent6(); break;
+                case 7: statistics.OnCustEvent7(); break;
+                case 8: statistics.OnCustEvent8(); break;
+                case 9: statistics.OnCustEvent9(); break;
+                case 10: statistics.OnCustEvent10(); break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "custom event index must be between 1 and " + CustEventCount);
+            }
+        }
+    }
 }
